The phone number validator keeps accepting digits after the number is complete. Once the field holds a full "(555) 123-4567" style number, another digit leaves the text unchanged, yet the validator still returns that digit and moves the caret to the end. A full number should reject further digits the same way non-digits are rejected, leaving the text and caret alone.

TMP_PhoneNumberValidator.Validate first rejects anything outside '0' to '9' by returning (char)0. For a digit, it runs a loop from 0 up to and including the current text length, and a switch on the index. Only the case whose index equals the length changes the text, but every case reached overwrites pos. The cases stop at 13, which appends the last digit and sets pos to 14. The comment above the loop already admits the gap: at a length of 14 or more no case changes the text, but ch is still returned. With length 14 the loop reaches i = 13, sets pos to 14, finds no case for i = 14, and the method returns the digit. So the caller is told the key was accepted, nothing was inserted, and the caret jumps to 14 wherever it was.

Take "(555) 123-4567" with pos 3 and ch '8'. Today the text stays "(555) 123-4567", pos becomes 14 and '8' is returned. After the fix the method returns (char)0, the text is unchanged and pos stays at 3. A one-digit-short input must not change: "(555) 123-456" (length 13) with '7' still goes through case 13. It gives "(555) 123-4567", pos 14, and returns '7'.

I considered a default branch in the switch, but it is a poor fit. The loop has already written pos in earlier iterations by the time a default branch would fire for i = 14, so the caret would still move. Giving case 13 special handling has the same problem. A guard right after length is read, returning (char)0 when length is 14 or more, stops the method before the loop touches pos or text. Returning (char)0 is also how the method already signals a rejected non-digit, so the field probably handles a full number exactly as it handles a letter. Whether TMP_InputField treats 0 purely as "nothing inserted" is still to be checked, but it is the contract the method already uses.

The guard uses >= rather than ==, so text longer than 14 characters is rejected too. That text can only come from outside the validator, for example text set from code. Today such text also fell through the loop and returned the digit. The non-digit check stays first, so non-digit keys behave as before, and the Debug.Log call still runs on every key. The in-loop comment claiming ch is still returned at 14 or more becomes false, so I trim that sentence and document the new guard beside it. The file header lists the validators' return behaviour, so it needs a line saying the phone validator also returns 0 once the number is complete. TMP_DigitValidator is untouched, and the tests that assign both validators to a field still compile as before.

A test should type 5551234567 and still get "(555) 123-4567" with pos 14. It should then send one more digit and assert a return of (char)0, identical text, and an unchanged pos from some caret value other than 14. A non-digit on a full number should also still give (char)0.

@@ -2,7 +2,8 @@
  * Two input validators for TextMeshPro fields. Both accept only the digits 0 to 9 and return the
  * character 0 for any other key. The digit validator appends the digit and moves pos on by one.
  * The phone validator builds a formatted number as the user types, adding a bracket, a space and a
- * dash at fixed lengths.
+ * dash at fixed lengths. Once the number is complete at 14 characters, the phone validator also
+ * returns the character 0 for a digit and leaves text and pos as they are.
  */
 using System;
 using UnityEngine;
@@ -40,11 +41,17 @@
 
             int length = text.Length;
 
+            // A complete number such as "(555) 123-4567" has 14 characters and takes no more
+            // digits. Reject the key the same way as a non-digit, before the loop below can move
+            // pos, so text and pos stay as they are.
+            if (length >= 14)
+                return (char)0;
+
             // The loop runs i from 0 to the current length, but text changes only when i equals
             // that length, so each call adds the digit with the formatting for that length. pos
             // ends as set by the last case reached. Typing 5551234567 into an empty field gives
             // "(555) 123-4567". At lengths 4, 5 and 9 the missing separator is added before the
-            // digit. At length 14 or more no case changes the text, but ch is still returned.
+            // digit.
             for (int i = 0; i < length + 1; ++i)
             {
                 switch (i)
